The reference water level time is only worked out correctly when ConfigDate is assigned before ReferenceWaterLevelTime. If the seconds arrive first, they are stored but never combined with the start date, and the upload silently carries the moment the object was constructed as its reference time. That is a plausible but wrong value, so nothing flags it. The two values should be accepted in either order and give the same time. A date that does not parse should leave the seconds waiting for one that does. A time already derived or assigned directly afterwards must not move when ConfigDate changes.

The derivation lives entirely in the setter of ReferenceWaterLevelTime. It stores the seconds, tries to parse ConfigDate, and on success adds the seconds and assigns the result to reference_water_level_time. ConfigDate itself is a plain auto-property, so assigning it triggers nothing. The comment above ReferenceWaterLevelTime admits the consequence: ConfigDate has to be set first. That rule exists only as prose, and breaking it produces no error.

What makes the failure unpleasant is the default. The backing field of reference_water_level_time starts as the current UTC time, so when the parse fails the property still holds a well-formed timestamp. Take seconds of 90 assigned first and then ConfigDate "2020-01-01 00:00:00". Today TryParse sees a null ConfigDate and returns false, the construction time stays, and the later date changes nothing. The object then reports a reference time that has no relation to the configuration.

I know that the program creates this object with its parameterless constructor when the sensor id is 46, so the values have to arrive afterwards through the properties. The PropertyDictName attributes suggest that they are probably filled by name from a dictionary, in which case the order is probably decided by something far from this class. Which order that code uses still has to be checked, but I would rather have the class not care than depend on the answer.

So the class needs to remember that a seconds value is waiting. I keep a private flag that is raised whenever ReferenceWaterLevelTime is set, and move the derivation into a private method that both setters call and that does nothing unless the flag is up. A flag is better than testing the seconds for zero, because zero is a legitimate offset: it means that the reference time equals the start date, and it must be derived like any other value.

The flag comes down in the setter of reference_water_level_time. The derivation already assigns through that property, so a successful derivation clears it without extra code, and a failed parse never reaches the assignment and leaves it raised. A direct assignment clears it by the same route, which is also what I want: somebody who sets the seconds, then writes an explicit time, then sets ConfigDate keeps the explicit time, as happens now.

The obvious alternative is to recompute every time ConfigDate changes. I decide against it because it alters results for callers who already use the documented order. With ConfigDate "2020-01-01 00:00:00", seconds of 90 and then ConfigDate "2020-02-01 00:00:00", the present code keeps the time based on the January date, and the flag approach keeps it too, since the first derivation has cleared the flag. Computing the time lazily in the getter has a similar drawback, as it would need extra state to tell a derived value from an assigned one.

Walking the failing example through the new behaviour: assigning 90 raises the flag and calls the derivation, which finds no date that parses and leaves the default alone. Assigning "2020-01-01 00:00:00" calls it again, the parse succeeds, and the moment 2020-01-01 00:01:30 goes through the same formatting helper as before. In the documented order, the ConfigDate assignment finds the flag down and returns, then the seconds derive at once with the same result as today. If an unreadable date comes between the seconds and a good one, the flag simply stays up until the good one arrives.

One side effect deserves attention: ConfigDate's setter now does work. AddSeconds can throw when the sum leaves the range of DateTime, and with the seconds waiting that exception would surface from the ConfigDate assignment instead of from the seconds. That needs a date at the very edge of the calendar, and the present setter has the same exposure, so I add no handling for it. The property keeps its name, type and attributes, so whatever fills it by name should be unaffected. The comments have to change as well, because the instruction to set ConfigDate first stops being true.

Tests should pin down that both orders give the same reference_water_level_time for the same pair of values, including seconds of zero. They should also cover an unparseable date followed by a good one, an explicit time written between the seconds and the date, and a second ConfigDate after a successful derivation, where the time must stay put. Setting only ConfigDate should leave the default time untouched.

@@ -14,10 +14,20 @@
         /// </summary>
         private string _reference_water_level_time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"); //default to the current UTC time as server does not like to take empty string values
         private int _referenceWaterLevelTime;
+        private string _configDate;
+        /// <summary>
+        /// True while ReferenceWaterLevelTime has been set but could not be turned into
+        /// reference_water_level_time yet, because ConfigDate is missing or does not parse.
+        /// </summary>
+        private bool _referenceWaterLevelTimePending;
 
         [PropertyDictName(PropertyName = "ReferenceWaterLevel")]
         public double reference_water_level { get; set; }
 
+        /// <summary>
+        /// Either assigned directly or derived from ConfigDate and ReferenceWaterLevelTime. A direct
+        /// assignment also drops a ReferenceWaterLevelTime that is still waiting for its ConfigDate.
+        /// </summary>
         public string reference_water_level_time
         {
             get
@@ -27,6 +37,8 @@
             set
             {
                 _reference_water_level_time = value;
+                //a time is in place now, so a later ConfigDate must not replace it
+                _referenceWaterLevelTimePending = false;
             }
         }
 
@@ -41,13 +53,29 @@
         [JsonIgnore]
         public int water_density_unit { get; set; } //0 is kg/m3, otherwise lb/ft3, used to convert into string
 
+        /// <summary>
+        /// The date that ReferenceWaterLevelTime counts from. Setting it completes a
+        /// ReferenceWaterLevelTime that is still waiting for a date; it does not move a
+        /// reference_water_level_time that has already been derived.
+        /// </summary>
         [PropertyDictName(PropertyName = "StartTime")]
         [JsonIgnore]
-        public string ConfigDate { get; set; }
+        public string ConfigDate
+        {
+            get
+            {
+                return _configDate;
+            }
+            set
+            {
+                _configDate = value;
+                DeriveReferenceWaterLevelTime();
+            }
+        }
         /// <summary>
-        /// Setting this derives reference_water_level_time as ConfigDate plus this many seconds, so
-        /// ConfigDate has to be set first. Example: ConfigDate "2020-01-01 00:00:00" with 90 gives
-        /// 00:01:30. If ConfigDate does not parse, the time keeps its earlier value.
+        /// Setting this derives reference_water_level_time as ConfigDate plus this many seconds; the
+        /// two can be set in either order. Example: ConfigDate "2020-01-01 00:00:00" with 90 gives
+        /// 00:01:30. Until a ConfigDate that parses is set, the time keeps its earlier value.
         /// </summary>
         [PropertyDictName(PropertyName = "ReferenceWaterLevelTime")]
         [JsonIgnore]
@@ -59,10 +87,20 @@
             set
             {
                 _referenceWaterLevelTime = value;
+                _referenceWaterLevelTimePending = true;
+                DeriveReferenceWaterLevelTime();
+            }
+        }
+
+        private void DeriveReferenceWaterLevelTime()
+        {
+            if (_referenceWaterLevelTimePending)
+            {
                 //Set the ReferenceWaterlevel as the start_datetime  + the seconds recorded in the server attribute
                 DateTime parsedSensorConfigStartTime;
                 if (DateTime.TryParse(ConfigDate, out parsedSensorConfigStartTime))
                 {
+                    //assigning the property below also clears the pending flag
                     DateTime referenceWaterlevelDateTime = parsedSensorConfigStartTime.AddSeconds(_referenceWaterLevelTime);
                     this.reference_water_level_time = UtilityMethods.FormatToHOBOLinkDate(referenceWaterlevelDateTime.ToString());
                 }
